When a script call made with XMLHttpRequest fails, the site answers with the same full HTML error page that a browser navigation gets. The calling script can read the status code but has nothing useful in the body. Such calls, recognised by their X-Requested-With header, should get a short JSON body instead, with a numeric "status" and a "message" holding the standard text for that status. This should also hold for exceptions thrown inside controller actions, which should then go through the application's error logging too. Ordinary page requests, and responses already redirecting, must behave as they do today.

The application has two places that turn a failure into a response. The first is the global HandleErrorAttribute, which applies to every action. The second is Application_Error, which logs whatever is left, sets a status code and renders HomeController's Error action. Both end in an HTML view, and neither looks at who is asking. That suits a person navigating to a page, but a script that expects data gets a complete document it can only throw away.

XMLHttpRequest calls usually announce themselves through the X-Requested-With header, so the information needed to tell the two kinds of client apart already arrives with the request. What is missing is a decision based on it. I want that decision in one small method, because both the filter and Application_Error need it, and the two must never disagree about the same request.

The filter is the part that is easy to overlook. When custom errors are enabled, HandleErrorAttribute catches an ordinary exception from an action, renders the error view and marks the exception as handled. Application_Error then never runs. If I only taught Application_Error about JSON, the commonest failure of a script call, an action that throws, would still come back as HTML on any server with custom errors switched on.

So I derive PageHandleErrorAttribute from HandleErrorAttribute and register it in the same place. For an XMLHttpRequest call its OnException returns without touching the context, so the exception stays unhandled and travels on to Application_Error. For everything else it calls the base method, so page requests keep the framework's behaviour exactly. I could write the JSON inside the filter as well, but then there would be two writers of one format, and errors raised outside actions would still need the second. A single exit is easier to keep right.

One consequence is deliberate and worth stating: action exceptions from script calls that the filter used to absorb now reach Application_Error, and so they are logged there. I think that is an improvement, since those failures otherwise leave no trace through this route, but anyone watching the log on a server with custom errors on may see more entries than before.

For the test itself I read only the header, ignoring case, and compare it with XMLHttpRequest. MVC has its own IsAjaxRequest extension, but that one also consults the combined request collection, which includes form and query values. Touching those while handling an error can raise request validation again, precisely when the original failure was a rejected form value. The header alone is enough for the usual script libraries. A client that does not send it continues to get the HTML page.

In Application_Error the JSON branch sits after TrySkipIisCustomErrors is set, because IIS could otherwise swap the small body for its own page. It comes before the error controller is executed and returns, so the view is not appended behind the JSON. I leave out responses that are already being redirected: their status belongs to the redirect, and a body describing it as an error would be misleading. Those fall through to the existing path.

Take a script call whose action throws an InvalidOperationException with custom errors enabled. At present the filter answers with status 500 and the markup of the error view. With the change the filter steps aside, Application_Error takes over, and with the status set there, which for an ordinary exception should be 500, the body is {"status":500,"message":"Internal Server Error"} with content type application/json. If the status is 404, the same writer produces {"status":404,"message":"Not Found"}. The same two failures without the header still end in the HTML view.

The message comes from HttpWorkerRequest.GetStatusDescription, not from the exception. That keeps the text predictable for scripts, while the details stay in the log. For a code the framework does not know, it returns an empty string, so the message member is present but empty, and scripts should rely on the number. The known descriptions are plain text, yet I still pass the value through JavaScriptStringEncode so that the body is well formed whatever the framework returns. With one number and one short string, a serializer and a new reference would be more than the job needs.

Tests should pin down the filter first: with the header set, OnException leaves ExceptionHandled false, and without it the base behaviour applies. Next come the header comparison in mixed case and with the header absent, and then the complete response for a failing script call, checking status, content type and body. Two things still have to be checked elsewhere: whether any controller carries its own HandleError attribute, which would still answer with HTML, and whether any existing script displays the returned error markup, since it would now receive JSON.

@@ -2,9 +2,10 @@
  * Handles the MVC application's lifecycle events. At start it sets up logging, areas, filters,
  * routes and bundles, then stores the connection string in application state along with whether a
  * mac.hod.internal.json.txt file exists in the remote-desktop app folder. Each new session logs
- * the browser's accepted languages. An unhandled request error is logged, turned into a status
- * code and rendered by HomeController's Error action, with a redirect to that action if rendering
- * fails. SiteManager supplies the logger and the remote-desktop app path.
+ * the browser's accepted languages. An unhandled request error is logged and turned into a status
+ * code. XMLHttpRequest calls are then answered with a short JSON body; all other requests are
+ * rendered by HomeController's Error action, with a redirect to that action if rendering fails.
+ * SiteManager supplies the logger and the remote-desktop app path.
  */
 using System.Web.UI;
 using BrineLioRoot.Core;
@@ -22,13 +23,28 @@
     // Note: For instructions on enabling IIS6 or IIS7 classic mode, 
     // visit http://go.microsoft.com/?LinkId=9394801
 
+    // Renders the error view for failed actions just as HandleErrorAttribute does, but leaves the
+    // exceptions of XMLHttpRequest calls unhandled, so that they reach Application_Error and are
+    // answered as JSON there.
+    internal class PageHandleErrorAttribute : HandleErrorAttribute
+    {
+        public override void OnException(ExceptionContext filterContext)
+        {
+            if (MvcApplication.IsXmlHttpRequest(filterContext.HttpContext.Request))
+            {
+                return;
+            }
+            base.OnException(filterContext);
+        }
+    }
+
     public class MvcApplication : System.Web.HttpApplication
     {
         public static void RegisterGlobalFilters(System.Web.Mvc.GlobalFilterCollection filters)
         {
-            // HandleErrorAttribute applies to every action; exceptions it does not handle continue
-            // to Application_Error below.
-            filters.Add(new HandleErrorAttribute());
+            // PageHandleErrorAttribute applies to every action; exceptions it does not handle,
+            // which include all those of XMLHttpRequest calls, continue to Application_Error below.
+            filters.Add(new PageHandleErrorAttribute());
         }
 
         public static void RegisterRoutes(System.Web.Routing.RouteCollection routes)
@@ -45,6 +61,28 @@
             );
             
             SiteManager.PrxLog.WriteInfo("WebRoot Application start, Registered routes...");
+        }
+
+        // True when the request was sent by a script that identifies itself as XMLHttpRequest.
+        // Only the header is read: form and query values could raise request validation again
+        // while an error is being handled.
+        internal static bool IsXmlHttpRequest(HttpRequestBase request)
+        {
+            return string.Equals(request.Headers["X-Requested-With"], "XMLHttpRequest",
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes the response's status code and its standard description as JSON. Example: 404 is
+        // written as {"status":404,"message":"Not Found"}. The message is empty for a code the
+        // framework has no description for.
+        private static void WriteJsonError(HttpResponse response)
+        {
+            int statusCode = response.StatusCode;
+            string message = HttpWorkerRequest.GetStatusDescription(statusCode);
+
+            response.ContentType = "application/json";
+            response.Write("{\"status\":" + statusCode +
+                ",\"message\":\"" + HttpUtility.JavaScriptStringEncode(message) + "\"}");
         }
 
         protected void Application_Start()
@@ -141,6 +179,14 @@
             // set above.
             context.Response.TrySkipIisCustomErrors = true;
 
+            // Scripts get a short JSON body instead of the error page. A response that is already
+            // a redirect keeps its own status, so it is not described as an error here.
+            if (!context.Response.IsRequestBeingRedirected && IsXmlHttpRequest(new HttpRequestWrapper(Request)))
+            {
+                WriteJsonError(context.Response);
+                return;
+            }
+
             //execute error controller to view execute and display cshtml
             try
             {
